The test fixture always drops its database when the collection finishes. When a database test fails, the rows the test left behind are gone before anyone can look at them. The only way to see them today is to change the fixture by hand.

I'd like an opt-in switch, the environment variable INNOVATE_KEEP_TEST_DB, that leaves the database in place after the run. Each kept database should be recorded somewhere easy to find, with enough detail to locate it and drop it later. A mistyped value must not silently fall back to dropping. Runs without the variable must behave exactly as they do now.

The fixture creates a database named "velnolia_test_" plus 32 hex digits, loads the schema script and seeds the built-in rows. It then points INNOVATE_DB_CONNECTION at the new database. In Dispose it clears the Npgsql pools and runs DROP DATABASE IF EXISTS with FORCE. That is correct for normal runs, because every fixture instance gets a fresh, throwaway database. The cost is that the evidence of a failing test disappears at the end of the collection. The tests tag their IDs with Tag() and never assume tables are empty, so the data a failing test wrote is still there until Dispose runs. Dispose is the only thing standing between a developer and that data.

An environment variable is the natural control here. The fixture already takes its server from INNOVATE_DB_CONNECTION, and xunit gives a collection fixture no other way to receive settings. A constructor parameter is impossible, and a constant in the source is what developers want to stop editing. Keeping the name in the same INNOVATE_ family makes it easy to guess. I expose it as a public constant, KeepVariable, so the documentation and the error message can't drift apart.

Parsing deserves more care than a plain comparison with "1". If I treated anything other than a known "yes" as false, a developer who types "ture" would get the old behaviour: their database dropped and no hint why. So ParseKeep accepts 1, true, yes and on as keep, and 0, false, no and off as drop, ignoring case and surrounding blanks. Unset, empty or blank means drop, which keeps every existing run unchanged. Any other value throws InvalidOperationException, and the message names the variable and quotes the bad value.

Where the option is read matters. If it were read in Dispose, a bad value would only surface after the database had been created and the tests had run, and the exception from Dispose would hide behind test results. So I read it as the first statement of the constructor, before the NpgsqlConnectionStringBuilder is even built. A mistyped value then fails the fixture before CREATE DATABASE runs, so no database is left behind. Every test in the collection fails with the same clear message, which is what the fixture already does when the schema script is missing. The result goes into a public readonly field, KeepDatabase. Tests probably have no need for it today, but it is cheap to expose. It lets a test or a future helper know whether its database will survive.

Keeping the database is only half the feature. The name contains a fresh GUID per run, so a kept database is useless unless someone can find it afterwards. Printing to the console is unreliable, because test runners usually capture or drop output written from fixtures. A file next to the test assembly is dependable. AppContext.BaseDirectory is already where the fixture expects SystemManagerDataSet.sql, so developers already look in that folder. RecordKept appends one tab-separated line to kept-databases.txt in that directory. The line holds the local time, the server host, the database name, and the exact DROP DATABASE IF EXISTS ... WITH (FORCE); statement needed to clean up. The statement is built from the same unquoted name as the DDL in the constructor and Dispose. It is safe to paste because the name holds only letters, digits and underscores.

Appending rather than overwriting is deliberate. Several kept runs can pile up, and each needs its own cleanup line. The file name is a public constant, KeptListFile, next to KeepVariable for the same reason.

I record the host instead of the whole connection string. m_strServer is built from INNOVATE_DB_CONNECTION or the default, and either may carry a password. A plain text file in the build output is no place for it. The builder already exposes Host, so I capture it in the constructor into a new m_strHost field, right after m_strServer is set. The database name together with the host is enough to connect with whatever credentials the developer normally uses.

Dispose keeps its first step: NpgsqlConnection.ClearAllPools() still runs in both modes. When the database is kept there is no drop that open sessions could block. Still, releasing the pooled idle connections is right, so a kept database does not hold server connections after the test host exits. After clearing, a kept database is recorded and Dispose returns. Otherwise the drop runs exactly as before. The doc comment on Dispose says the database is dropped, so I extend it to describe the kept case. The class summary says the database is deleted after the tests. I add a sentence there about the switch and the list file instead of rewriting the existing Chinese text.

Consider an example. With INNOVATE_KEEP_TEST_DB unset, ParseKeep(null) returns false and KeepDatabase is false. Dispose clears the pools and drops velnolia_test_<guid>, exactly as today, and no file is touched. With the variable set to " Yes ", ParseKeep trims and lower-cases it to "yes" and returns true. Dispose then appends a line such as "<time>\tlocalhost\tvelnolia_test_<guid>\tDROP DATABASE IF EXISTS velnolia_test_<guid> WITH (FORCE);" and leaves the database on the server. With the variable set to "ture", the constructor throws "INNOVATE_KEEP_TEST_DB must be 1, true, yes, on, 0, false, no or off, not 'ture'." before any database exists.

One edge case needs a decision: a kept run whose constructor fails part way, after CREATE DATABASE but during the schema script. xunit never calls Dispose on a fixture whose constructor threw, so that database is neither dropped nor recorded. That is the same leak as today, and the keep option does not make it worse. Fixing setup failures is a separate concern, so I leave it alone.

The INNOVATE_DB_CONNECTION override set at the end of the constructor is unaffected. It still points at the fixture's database for the parameterless InitializeDataSet. The collection definition, the DatabaseTest helpers, Build, Tag, Count and Scalar all keep their behaviour. The existing test classes build worlds with Build, log in as Admin with the MD5 of AdminPassword, and count rows with Count. None of those lines depend on the drop, so they compile and behave the same either way.

If File.AppendAllText fails in a kept run, for example because the output folder is read-only, Dispose throws after the tests have already finished. The database is still kept, and the exception tells the developer why the record is missing. I accept that rather than swallowing the error, since the fixture handles failures by throwing everywhere else too.

To check the feature by hand, run the collection once with the variable unset and confirm no velnolia_test_ database remains. Run it once with it set to true, confirm the database exists and that kept-databases.txt gained exactly one line whose drop statement removes it. Run it once with a bogus value and confirm every test fails with the parse message and that no database was created. The parser itself has no database dependency and is private. If it ever needs its own tests, it would be the piece to pull out.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 用随库发布的数据库结构建立一个新的测试数据库，测试结束后删除。
     /// 系统内置的模块、角色与管理员用户，数据集自己的规则不允许新建，直接写入。
+    /// Setting INNOVATE_KEEP_TEST_DB to 1, true, yes or on keeps the database after the run so its
+    /// rows can be inspected; each kept database is recorded in kept-databases.txt next to the test
+    /// assembly together with the statement that drops it.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -20,8 +23,26 @@
         /// this same string.
         /// </summary>
         public const string AdminPassword = "admin";
+        /// <summary>
+        /// Name of the environment variable that keeps the test database after the run. Unset,
+        /// empty, or 0/false/no/off drops it as before.
+        /// </summary>
+        public const string KeepVariable = "INNOVATE_KEEP_TEST_DB";
+        /// <summary>
+        /// File next to the test assembly where kept databases are listed, one line each.
+        /// </summary>
+        public const string KeptListFile = "kept-databases.txt";
         public readonly string ConnectionString;
+        /// <summary>
+        /// True when KeepVariable asked for the database to outlive the fixture.
+        /// </summary>
+        public readonly bool KeepDatabase;
         private readonly string m_strServer;
+        /// <summary>
+        /// Host of the server, written to the kept list so the database can be found again. The
+        /// connection string itself is not written because it may carry a password.
+        /// </summary>
+        private readonly string m_strHost;
         /// <summary>
         /// One database per fixture instance. The "N" format gives 32 hex digits with no hyphens,
         /// so the name can be used unquoted in the DDL below.
@@ -30,12 +51,16 @@
 
         public DatabaseFixture()
         {
+            // The option is read before anything is created, so a mistyped value fails without
+            // leaving a database behind.
+            KeepDatabase = ParseKeep(Environment.GetEnvironmentVariable(KeepVariable));
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(
                 Environment.GetEnvironmentVariable("INNOVATE_DB_CONNECTION") ?? "Host=localhost;Username=postgres;Password=postgres;Database=velnolia");
             // CREATE DATABASE needs a connection to a database that already exists, so this one
             // goes through the server's "postgres" database.
             builder.Database = "postgres";
             m_strServer = builder.ConnectionString;
+            m_strHost = builder.Host;
             // DDL takes no parameters, so the name is concatenated. It holds only letters, digits
             // and underscores.
             Execute(m_strServer, "CREATE DATABASE " + m_strName);
@@ -87,12 +112,57 @@
 
         /// <summary>
         /// Pooled connections are cleared first. FORCE then ends any sessions that are still open
-        /// so the drop does not fail.
+        /// so the drop does not fail. A kept database is not dropped; it is recorded in the kept
+        /// list instead, and clearing the pools still releases the idle connections the tests left.
         /// </summary>
         public void Dispose()
         {
             NpgsqlConnection.ClearAllPools();
+            if (KeepDatabase)
+            {
+                RecordKept();
+                return;
+            }
             Execute(m_strServer, "DROP DATABASE IF EXISTS " + m_strName + " WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// Appends one tab-separated line: local time, host, database name and the statement that
+        /// drops the database once it is no longer needed. Appending keeps the lines of earlier runs.
+        /// </summary>
+        private void RecordKept()
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + m_strHost + "\t" + m_strName + "\t" +
+                "DROP DATABASE IF EXISTS " + m_strName + " WITH (FORCE);" + Environment.NewLine;
+            File.AppendAllText(Path.Combine(AppContext.BaseDirectory, KeptListFile), line);
+        }
+
+        /// <summary>
+        /// Accepts the usual switch spellings without regard to case or surrounding blanks. Any
+        /// other value throws, because treating a typo as "no" would drop the database the
+        /// developer meant to keep.
+        /// </summary>
+        private static bool ParseKeep(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new InvalidOperationException(KeepVariable + " must be 1, true, yes, on, 0, false, no or off, not '" + value + "'.");
+            }
         }
     }
 
